The chart collection offers every chart it holds, in both the sorted display list and the categories. A host that has no use for some charts cannot keep them out of the picker without filtering on its own side. Let a host hide individual charts and bring them back, and let it see which ones are currently hidden. Hidden charts must disappear from the display list and the categories, but looking a chart up by label must still find them, so that reports already using them keep working. Listeners should be told whenever a chart's visibility really changes. By default nothing is hidden.

Today the collection has no notion of a chart being held but not offered. Items copies all of `_charts` into a list and sorts it by Category and then Label, and Categories loops over the same `_charts` and adds one entry per chart. The header comment calls it a fixed set, and nothing in either getter can leave a chart out. A host that wants a shorter picker has to filter after the fact, and it has to do so twice, once for the items and once for the categories, keeping the two in step.

The snippets list view walks both Categories and Items, and it subscribes to CollectionChanged. So the consumer is already prepared for the collection to change, yet by the header comment the event is raised only when someone invokes NotifyCustomChartCollectionChanged by hand. If visibility lives in the collection, the view can probably refresh through the handler it has, with no work of its own. I still have to check that the handler rebuilds both the categories and the items.

The simplest alternative is to remove a chart from `_charts` outright. That is wrong for existing reports: the report editor control calls FindChart with a frame name and then ReplaceChart on whatever comes back, using a null-conditional call. A removed chart would give null there, and the frame would silently stay unreplaced. Hiding is about what is offered for new use, so the lookup has to keep seeing everything, and I want that written in FindChart's summary so nobody later makes it consistent by mistake.

Another option is a visibility flag on TXChart itself. That would spread the feature over the chart type, while the question of what to offer belongs to the collection. A set of hidden charts next to `_charts` keeps the state where it is used and makes it per collection. The consequence is that two TXCharts objects do not share it: the settings page and the editor sheet each create their own, so a host that wants both shortened has to hide the charts in both. I find that acceptable, because each of those places can then offer its own selection.

I take the chart instance as the argument, not a label. Label matching goes through Matches, which belongs to each chart, and I do not want hiding to depend on which chart accepts a string first. Callers already get instances from Items. Once a chart is hidden it is no longer in Items, though, so there has to be a way to reach it again for showing. HiddenItems serves that, and it also lets a settings screen show both halves. HideChart and ShowChart return whether anything changed.

The event should follow real changes only. HideChart returns false without raising anything if the chart is not one of this collection's or is already hidden; ShowChart does the same if the chart is not hidden. Otherwise each goes through NotifyCustomChartCollectionChanged, so there is one path to the event and manual callers of that method are unaffected. Passing null falls out naturally as a chart the collection does not hold, and returns false.

Take a collection with charts A and B in category X and C in category Y. At present Items gives A, B, C and Categories gives X, X, Y, and there is no call that alters this. After HideChart(A) returns true, Items gives B, C, Categories gives X, Y, and HiddenItems gives A. A listener hears one event. Calling HideChart(A) again returns false and raises nothing.

Going on from there, hiding B as well leaves Items with only C and Categories with only Y, so a category whose charts are all hidden goes away by itself and the picker has no empty heading. Categories deliberately keeps its habit of one entry per chart, now counted over the visible ones. Collapsing the repeats would be a separate change in what callers receive, and nobody needs it for this.

Enumeration needs some care. The present getter copies the list before sorting, while the ordering itself is deferred. If I filtered lazily without the copy, a HiddenItems result fetched before a ShowChart call and looped over only afterwards could see its source shift in between. Moving the copy and the sort into one helper used by Items and HiddenItems keeps the snapshot for both, so looping over either and changing visibility inside the loop is safe. Both also filter `_charts` instead of enumerating the set, so charts with equal category and label keep the collection's order.

With nothing hidden, the filter lets every chart through, and Items and Categories give exactly the values and order they give now. That matters because the editors and the report generation all construct TXCharts with no arguments and expect the full set. One thing I need to check is ReplaceChart, which receives the whole collection: if some chart reads Items there instead of using the lookup, hiding would reach into report generation. That is unlikely, but worth a quick look.

Tests should pin down the untouched default, a hidden chart missing from Items and present in HiddenItems, the category entry dropping with it, and FindChart giving the same result before and after hiding. They should also count events: one for a real hide, none for a repeated one, one for showing it again, and none for a chart that belongs to a different collection. A loop that shows everything in HiddenItems should finish cleanly and restore the original order. The header comment has to change too, since its statement about when the event is raised stops being true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed set of chart instances, created once in the constructor, and offers them sorted
- * for display, as a list of categories, or looked up by label. CollectionChanged is raised only
- * when a caller invokes NotifyCustomChartCollectionChanged.
+ * for display, as a list of categories, or looked up by label. Charts can be hidden from the
+ * display list and the categories; the lookup still finds them. CollectionChanged is raised when
+ * a chart is hidden or shown, and when a caller invokes NotifyCustomChartCollectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public class TXCharts
     {
         private readonly List<TXChart> _charts;
+        // Always a subset of _charts; empty until a caller hides a chart.
+        private readonly HashSet<TXChart> _hiddenCharts = new HashSet<TXChart>();
         public event EventHandler CollectionChanged;
 
         public TXCharts()
@@ -46,11 +49,7 @@
         {
             get
             {
-                // Sorts a copy by Category, then by Label; the ordering is deferred until the
-                // result is enumerated.
-                List<TXChart> sorted = new List<TXChart>();
-                sorted.AddRange(_charts);
-                return sorted.OrderBy(x => x.Category).ThenBy(x => x.Label);
+                return SortForDisplay(VisibleCharts);
             }
         }
 
@@ -58,11 +57,11 @@
         {
             get
             {
-                // Adds one entry per chart, so a category shared by several charts appears that
-                // many times in the sorted array.
+                // Adds one entry per visible chart, so a category shared by several of them appears
+                // that many times in the sorted array, and one with only hidden charts not at all.
                 List<string> categories = new List<string>();
 
-                foreach (TXChart chart in _charts)
+                foreach (TXChart chart in VisibleCharts)
                 {
                     categories.Add(chart.Category);
                 }
@@ -71,8 +70,19 @@
         }
 
         /// <summary>
+        /// The charts currently left out of Items and Categories, in the same order as Items.
+        /// </summary>
+        public IEnumerable<TXChart> HiddenItems
+        {
+            get
+            {
+                return SortForDisplay(_charts.Where(x => _hiddenCharts.Contains(x)));
+            }
+        }
+
+        /// <summary>
         /// Returns the first chart, in constructor order, whose Matches accepts the label, or null
-        /// when none does.
+        /// when none does. Hidden charts are found too, so reports that use them keep working.
         /// </summary>
         public TXChart FindChart(string label)
         {
@@ -86,6 +96,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Leaves the chart out of Items and Categories. Returns false, without raising
+        /// CollectionChanged, when it is already hidden or not part of this collection.
+        /// </summary>
+        public bool HideChart(TXChart chart)
+        {
+            if (!_charts.Contains(chart) || !_hiddenCharts.Add(chart))
+            {
+                return false;
+            }
+            NotifyCustomChartCollectionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Offers a hidden chart again. Returns false, without raising CollectionChanged, when the
+        /// chart is not hidden.
+        /// </summary>
+        public bool ShowChart(TXChart chart)
+        {
+            if (!_hiddenCharts.Remove(chart))
+            {
+                return false;
+            }
+            NotifyCustomChartCollectionChanged();
+            return true;
+        }
+
+        private IEnumerable<TXChart> VisibleCharts
+        {
+            get { return _charts.Where(x => !_hiddenCharts.Contains(x)); }
+        }
+
+        private static IEnumerable<TXChart> SortForDisplay(IEnumerable<TXChart> charts)
+        {
+            // Sorts a copy by Category, then by Label, so charts can be hidden or shown while the
+            // result is enumerated; the ordering is deferred until then.
+            List<TXChart> sorted = new List<TXChart>(charts);
+            return sorted.OrderBy(x => x.Category).ThenBy(x => x.Label);
+        }
+
         public void NotifyCustomChartCollectionChanged()
         {
             if (CollectionChanged != null)
